Dragging the carousel does not follow the pointer. A slow drag barely moves the row, and it can snap back to the nearest item while the finger is still down. The row also keeps gliding after the pointer stops, even though the pointer is still held, and the end push-back fights the user mid-drag. While a drag is held, the items should move exactly with the pointer, and nothing should damp, snap or push them. When the drag is released, the row should glide on from the last movement and settle on the nearest item, as it does after Next and Prev.

Right now `OnDrag` only stores `e.delta.x` into `velocity`, and all movement happens in `Update`. Every frame, after the push-back checks, `Update` damps the velocity with `velocity -= velocity * damp`. It then moves every item by what is left. If the absolute value has fallen below 0.5, it snaps instead: it shifts the row by minus the x nearest zero and clears the velocity. `Update` has no idea whether a pointer is held, so a drag goes through exactly the same damp-and-snap path as a fling from `Next` or `Prev`.

That causes three visible faults. With the default damp of 0.1 and a centred item at 0, take a drag event with a delta of 0.5. It becomes 0.45 after damping, which is under 0.5, so the frame snaps to the nearest item. The net movement is zero. Any delta below about 0.56 is simply thrown away, so the row cannot be dragged slowly at all.

Now take a delta of 3 followed by a pointer that stays still. The row moves 2.7, then 2.43, then 2.187, and so on, gliding under a finger that is not moving. Once the value drops below 0.5, the row jumps to the nearest item while the drag is still in progress.

The third fault is at the ends. When the last item passes -100 or the first passes 100, `Update` overwrites the velocity with 10 or -10. This replaces whatever the drag asked for, so the user feels the row shove back mid-gesture.

The fix is to let the component know when a drag is held. EventSystems already offers `IBeginDragHandler` and `IEndDragHandler` next to the `IDragHandler` the class implements. Adding them and a private `dragging` flag is the smallest honest way to do that.

While `dragging` is true, `OnDrag` moves the items itself through `MoveUpdate(e.delta.x)`. That shifts each item, recomputes z through `ZMove` and reorders siblings, so the row follows the pointer one to one. `OnDrag` still records the delta in `velocity`, so the release keeps the last movement as a fling. `OnBeginDrag` sets the flag and zeroes the velocity, which also stops a fling that was still running when the user grabbed the row. `OnEndDrag` clears the flag and leaves the velocity alone.

I considered keeping everything in `Update` and only lowering the snap threshold while dragging. That would still damp the pointer's movement and still glide under a held finger, so it does not address the cause.

`Update` then needs to bail out early while `dragging` is set. Otherwise the stored delta would be applied a second time on top of the direct move, and the damping, snap and push-back would still run. The arrow buttons should keep tracking the row during a drag, so their `SetActive` calls move above the early return. The two push-back checks move below it. The push-back assignments keep their relative order, and both can never be true at once, since the first item cannot be right of 100 while the last is left of -100. The threshold values 100 and 50 stay as they are.

With the new lines, a held drag delivering 0.5 per event moves the row 0.5 each time, accumulating instead of vanishing. After release with a last delta of 3, the next frames move 2.7, 2.43 and so on, then settle on the nearest item exactly as before.

There is one behaviour change a user will notice. It is now possible to pull the row past either end while dragging. On release it springs back with the usual ±10, because the push-back checks run again once `dragging` is false. `Next`, `Prev` and the snap are untouched.

A caveat: the drag delta is in screen pixels and is applied straight to `localPosition`, as it already was. Scaling is unchanged. Also, if the object is disabled mid-drag, `OnEndDrag` probably still arrives through the event system, but that still has to be checked.

The file header comment says drags set the velocity, which is no longer the whole truth. The comment at the top of `Update` also needs a note about the early return.

A test should pin four things. A sequence of small drag deltas should move the row by their exact sum. No snap should happen while the drag is held, however long the pointer rests. After release, the row should glide and end with one item at x 0. A drag beyond the last item should stay put until release and then be pushed back.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a row of items sideways as a carousel, moving all of them each frame by a damped
- * velocity that drags, Next and Prev set. Each item's z holds its distance from the centre, and
+ * Scrolls a row of items sideways as a carousel. While a drag is held the items follow the
+ * pointer directly; otherwise all of them move each frame by a damped velocity that the release
+ * of a drag, Next and Prev set. Each item's z holds its distance from the centre, and
  * Order makes nearer items later siblings so they draw on top. Once the motion dies out, the
  * nearest item snaps to the centre.
  */
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public class FlowSlector : UIBehaviour, IDragHandler
+public class FlowSlector : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     [SerializeField]
@@ -29,6 +30,8 @@
     private Button rightButton;
 
     private float velocity;
+
+    private bool dragging;
     protected override void Start()
     {
         base.Start();
@@ -48,24 +51,28 @@
     {
         // The row is pushed back when the last item is more than 100 left of centre or the first
         // more than 100 right. Each arrow button shows only while items lie beyond 50 in its
-        // direction.
+        // direction. While a drag is held the items follow the pointer from OnDrag, so only the
+        // buttons are updated and the push-back, damping and snap wait for the release.
         var last = childGameObjectList[childGameObjectList.Count - 1];
+        var first = childGameObjectList[0];
+
+        rightButton.gameObject.SetActive(last.transform.localPosition.x > 50);
+        leftButton.gameObject.SetActive(first.transform.localPosition.x < -50);
+
+        if (dragging)
+        {
+            return;
+        }
 
         if (last.transform.localPosition.x < -100)
         {
             velocity = 10f;
         }
 
-        rightButton.gameObject.SetActive(last.transform.localPosition.x > 50);
-
-        var first = childGameObjectList[0];
-
         if (first.transform.localPosition.x > 100)
         {
             velocity = -10f;
         }
-
-        leftButton.gameObject.SetActive(first.transform.localPosition.x < -50);
 
         // With damp 0.1, a velocity of 10 becomes 9, then 8.1, frame by frame, until it drops
         // below 0.5.
@@ -109,9 +116,23 @@
         t.localPosition = new Vector3(x, 0, !(x < 0) ? x : -x);
     }
 
+    public void OnBeginDrag(PointerEventData e)
+    {
+        dragging = true;
+        velocity = 0f;
+    }
+
     public void OnDrag(PointerEventData e)
     {
+        // Items follow the pointer one to one; the last delta is kept so the row glides on
+        // after the release.
         velocity = e.delta.x;
+        MoveUpdate(e.delta.x);
+    }
+
+    public void OnEndDrag(PointerEventData e)
+    {
+        dragging = false;
     }
 
     public void Next()
